The history list decides what a P2P status means in two separate spots: once for the label (Processing, Done, Cancel) and again, with different comparisons, for the colour class. Every new or renamed status has to be kept in step in both places, and they can drift apart. Each status should be interpreted once, with its label and colour together, and the rendered output should stay exactly as it is.

In AddHistoryItem, statusText comes from a nested conditional: Status 1 gives " - Processing", 2 gives " - Done", and anything else gives " - Cancel". A few lines further down, the strong element gets its class from a second chain. If Status equals 2 it adds "text-success" at sequence 7. Otherwise, if Status is not 1, it adds "text-danger" at sequence 8. The two chains encode the same three-way split, but one is written positively and the other negatively ("not 1" after "not 2"). A reader has to check that "any other value" means the same thing in both. Someone adding a status such as 3 could easily update the label and forget the colour.

I want a single switch on entry.Status that yields a pair of label and colour class, deconstructed into statusText and a new local statusClass. Its arms are 1 → (" - Processing", null), 2 → (" - Done", "text-success"), and the discard → (" - Cancel", "text-danger"). The render step then adds the class attribute only when statusClass is not null.

I considered passing the null straight to AddAttribute. The string overload skips null values, but Processing must keep having no class attribute at all, so the null check stays. I also considered a separate private helper method. The mapping is only a few lines, though, and used only here, so a local switch keeps it next to the comment that documents it. I cast null to string in the first arm so the tuple's type is obvious without relying on inference across arms.

Behaviour must not change. For Status 1 the old code yields " - Processing" and no class attribute, and the new code does the same. For Status 2 both give " - Done" with class "text-success". Take Status 5: before, the first chain falls through to " - Cancel", and in the second chain 5 is not 2 and not 1, so the class is "text-danger". The new code reaches the discard arm and gives the same label and class. If Status happens to be a nullable int and is null, the old equality comparisons are all false, giving Cancel and red, and the switch's discard arm matches null too, so the result is again identical.

The only visible difference is internal. The "text-danger" attribute now uses sequence 7 instead of 8. It is the only attribute frame in that branch, so that is harmless to the diff algorithm. The two comments that described the split separately are merged into one above the switch, and the note that the detail page calls status 2 Success is kept. A rendering test should pin down the three cases: status 1 with no class on the strong element, status 2 with "text-success" and " - Done", and some other value with "text-danger" and " - Cancel".

@@ -179,9 +179,15 @@
             // A null Created gives an empty string; otherwise only day, short month name and year
             // are shown.
             string created = entry.Created?.ToString("dd MMM yyyy") ?? "";
-            // Status 1 shows Processing and 2 shows Done; any other value shows Cancel. The detail
-            // page labels status 2 as Success.
-            string statusText = entry.Status == 1 ? " - Processing" : entry.Status == 2 ? " - Done" : " - Cancel";
+            // Status is read once for both the label and its colour class. Status 1 shows
+            // Processing with no colour class, 2 shows Done in green, and any other value shows
+            // Cancel in red. The detail page labels status 2 as Success.
+            (string statusText, string statusClass) = entry.Status switch
+            {
+                1 => (" - Processing", (string)null),
+                2 => (" - Done", "text-success"),
+                _ => (" - Cancel", "text-danger"),
+            };
 
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "a");
@@ -194,15 +200,9 @@
             builder.AddAttribute(4, "class", "detail");
             builder.OpenElement(5, "div");
             builder.OpenElement(6, "strong");
-            // Status 2 is green and any status other than 1 or 2 is red; Processing gets no colour
-            // class.
-            if (entry.Status == 2)
-            {
-                builder.AddAttribute(7, "class", "text-success");
-            }
-            else if (entry.Status != 1)
-            {
-                builder.AddAttribute(8, "class", "text-danger");
+            if (statusClass != null)
+            {
+                builder.AddAttribute(7, "class", statusClass);
             }
             builder.AddContent(9, created);
             builder.AddContent(10, statusText);
